When an add-association notification is malformed, the failure is either hidden or useless. An unreadable Changed value silently produces an event dated to the minimum date, and a missing element or attribute surfaces as a bare null reference error. The Changed text is also read by the machine's regional settings, so the same notification can mean different times on different clients. Malformed notifications should be rejected with a format exception saying which part is wrong and, where known, which event it concerns. Timestamps should read the same everywhere. Well-formed notifications must keep producing the same events.

Create takes the notification element, pulls out the Association child with its uaid and selfurl attributes, the Changed time and the EventId, and builds the event from them. It assumes every one of those parts is present and readable. When that assumption fails it behaves in two different ways, and neither helps whoever has to find out what the service sent. A missing part dereferences null, and an unreadable time is simply accepted.

The time is the worse case, because nothing fails at all. The result of DateTime.TryParse is dropped, so when Changed contains something like "soon", changedTime stays at default(DateTime) and the event carries 1 January of year 1 as its EventTimeStamp. AssociationModelCollection handles this event type, and if it or anything else orders or compares events by time, which is probable for a property of that name, such an event looks older than everything else. With the new code the same input, in a notification whose EventId is 42, throws a FormatException reading "Add association notification '42' is malformed: the Changed value 'soon' is not a date and time."

The same call has a second weakness: without a format provider it parses by the current culture. A Changed text of "03/04/2024 10:00:00" becomes 4 March on a client with US English settings and 3 April on one with British settings. The text comes from a service and not from the user in front of the machine, so the user's region should have no say in it. I parse with CultureInfo.InvariantCulture, which gives 4 March on both. The service probably sends ISO style values. "2024-03-01T10:15:00" still comes out as 10:15 on 1 March 2024 with an unspecified kind.

I keep DateTimeStyles.None on purpose. XmlConvert or a round-trip style would be stricter, but they could change the Kind of the result, for instance by leaving a value ending in Z in UTC where today it is converted to local time. Other events probably get their timestamps from similar parsing, and mixing kinds would make comparisons between them wrong without any visible sign. The aim is to reject unreadable text and to drop the regional dependence, not to redefine what a readable timestamp means.

For the missing parts, a NullReferenceException says neither which of the lookups failed nor which notification was being read. I put the lookups behind two small private helpers, one for child elements in the configuration namespace and one for attributes, and both throw through a single method that words the message. FormatException fits, since the notification text does not have the shape it should have, and it needs no new exception type. Returning null from Create for a bad notification is the obvious alternative, but ServiceChangeEventFactory returns the result of Create directly, so a null would only move the obscure failure further away from its cause.

To make the message useful I read EventId before anything else, so that every later failure can quote it. If EventId itself is the missing part, the message leaves the identifier out and only says that the EventId element is missing. One consequence is that the link parser now runs after all the other parts have been read, where today it runs before EventId is looked up. For a well-formed notification that makes no difference as long as parsing the link leaves the element alone, which it probably does. For a malformed one it means no link is parsed for an event that will never exist.

Some limits are deliberate. An attribute or EventId that is present but empty is passed on as it is today, because I have no basis for deciding that an empty value is wrong. An empty Changed element is different: an empty string is not a date, so it now throws where it used to give the minimum date. Exceptions from the link parser pass through untouched, since the parser knows better than this class what is wrong with a link.

The public surface stays put. The constructor of the creator is unchanged, so its registration in Bootstrapper needs nothing, and Create keeps its signature. What still has to be checked is how the code above the factory treats an exception from a single notification. An unreadable time used to let the event through and now stops it, so that code should skip or report the one notification and not abandon the rest. The comments describing the old null reference and the unchecked parse become false and go, and the file header gains the new rule.

Tests should pin a complete notification giving the same collection id, uri, event id and time as before. They should also remove each required part in turn and expect a FormatException naming that part, with the event id quoted whenever it is present. An unreadable and an empty Changed value should both throw, and the slash-separated date should parse identically under two different current cultures.

@@ -3,11 +3,13 @@
  * notification's XML. The creator reads the uaid and selfurl attributes of the Association child
  * element plus the Changed and EventId elements, and hands the link itself to an
  * IAssociationLinkParser. It passes all of these to the event constructor, which also converts the
- * association collection id into a QualifiedName.
+ * association collection id into a QualifiedName. A notification that lacks one of these parts, or
+ * whose Changed value is not a date and time, is rejected with a FormatException.
  */
 namespace Selsatia.Sollemex.ConfigurationServiceClient.ServiceEventHandling
 {
    using System;
+   using System.Globalization;
    using System.Text;
    using System.Xml.Linq;
    using Contracts;
@@ -53,6 +55,10 @@
       }
    }
 
+   /// <summary>
+   /// Builds the event from a notification. A malformed notification causes a FormatException that
+   /// names the offending part and, where it is known, the event id.
+   /// </summary>
    public class ServiceChangeAddAssociationEventCreator
    {
       private readonly IAssociationLinkParser associationLinkParser;
@@ -64,22 +70,49 @@
 
       public ServiceChangeAddAssociationEvent Create(XElement element)
       {
-         var associationElement = element.Element(XmlNamespace.Configuration + "Association");
+         // The event id is read first so that every later failure can say which event it concerns.
+         var eventId = ReadElement(element, "EventId", null).Value;
 
-         // A missing Association element or attribute makes this line throw NullReferenceException
-         // rather than yield null.
-         var associationCollectionId = associationElement.Attribute("uaid").Value;
-         var modelUri = associationElement.Attribute("selfurl").Value;
-
-         // The TryParse result is not checked, so an unparsable Changed value leaves changedTime
-         // at default(DateTime), which is DateTime.MinValue, instead of failing.
-         DateTime.TryParse(element.Element(XmlNamespace.Configuration + "Changed").Value, out DateTime changedTime);
+         var associationElement = ReadElement(element, "Association", eventId);
+         var associationCollectionId = ReadAttribute(associationElement, "uaid", eventId);
+         var modelUri = ReadAttribute(associationElement, "selfurl", eventId);
+         var changedTime = ReadChangedTime(element, eventId);
 
          var link = associationLinkParser.Parse(associationElement);
 
-         var eventId = element.Element(XmlNamespace.Configuration + "EventId").Value;
+         return new ServiceChangeAddAssociationEvent(link, associationCollectionId, modelUri, changedTime, eventId);
+      }
 
-         return new ServiceChangeAddAssociationEvent(link, associationCollectionId, modelUri, changedTime, eventId);
+      private static XElement ReadElement(XElement parent, string name, string eventId)
+      {
+         return parent.Element(XmlNamespace.Configuration + name)
+            ?? throw Malformed($"the {name} element is missing", eventId);
+      }
+
+      private static string ReadAttribute(XElement parent, string name, string eventId)
+      {
+         var attribute = parent.Attribute(name)
+            ?? throw Malformed($"the {name} attribute is missing", eventId);
+         return attribute.Value;
+      }
+
+      private static DateTime ReadChangedTime(XElement element, string eventId)
+      {
+         var text = ReadElement(element, "Changed", eventId).Value;
+
+         // The text comes from the service, so the regional settings of the client must not affect it.
+         if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime changedTime))
+         {
+            throw Malformed($"the Changed value '{text}' is not a date and time", eventId);
+         }
+
+         return changedTime;
+      }
+
+      private static FormatException Malformed(string problem, string eventId)
+      {
+         var id = eventId == null ? string.Empty : $" '{eventId}'";
+         return new FormatException($"Add association notification{id} is malformed: {problem}.");
       }
    }
 }
